The catalog tests set rule values in only one context for one upgrade at a time, so nothing shows that a value set in one context stays there. A leak between contexts, or between upgrades in the same context, would go unnoticed. Contexts with different lifetimes also depend on this. I want coverage showing that each context and upgrade keeps its own values, and that setting a value again replaces only that one entry.

Today each test configures at most one context. The first test sets damage to 7 in a fresh SaveGame context and compares it only with the legacy context, which has no rules and so shows the default of 2. The bounds test works in a single Global context and checks that the last accepted call wins. Neither test creates two contexts holding different values for the same upgrade. Neither puts a second upgrade into a configured context. So if rules were applied to the whole context rather than one upgrade, every existing assertion would still pass.

I want a dedicated test rather than extra assertions in the first one. The first test already covers registration, tag filtering and duplicate rejection, and adding a second context there would blur what it pins down. A new fact uses two Tunable upgrades: "configured", which receives rules, and "bystander", which never does. It also creates two contexts with the fixture's Context helper, one Global and one SaveGame. Since the helper activates each new context, the second one is active once both exist. That lets me check that GetDetailedDescription reads the context it is given, not the active one.

For example, with damage 4 configured in the first context and 9 in the second, the configured upgrade should describe itself as "damage 4" and "damage 9". It should describe itself as "damage 2" in the legacy context. The bystander should show "damage 2" in both contexts. A store keyed only by upgrade would give "damage 9" in both contexts. A store keyed only by context would leak 4 or 9 into the bystander. Either fault now fails an assertion.

The test then reconfigures the first context to 6. The first context must read "damage 6" and the second must still read "damage 9", so replacing a rule touches only its own context. Finally it activates the first context and confirms that ActiveId follows while the stored values stay put. Activation should only switch which context is current and should not copy or reset rules. The values I use (4, 6 and 9) sit inside the inclusive 0 to 10 bounds the existing test establishes. The triggers stay "OnHit" to match the definition, so Configure has no reason to throw. The values are float literals, like the 7f in the first test, so the description prints them as whole numbers.

I also extend the header comment. It lists what the file covers, and it should now mention that rule values stay with the context and upgrade they were set for. No existing check is loosened and no helper changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the upgrade catalog and per-context rules: registering definitions, filtering them with
- * CompatibleWith, and configuring a context's parameter values and triggers. Tunable builds a
+ * CompatibleWith, configuring a context's parameter values and triggers, and keeping those values
+ * to the context and upgrade they were set for. Tunable builds a
  * pistol-only ItemModel upgrade whose description prints its damage parameter, so the description
  * text shows which value the given context supplies. Contexts come from the fixture's Context
  * helper, which also makes the new context active, as the first test asserts.
@@ -113,4 +114,32 @@
         Assert.Throws<KeyNotFoundException>(() => UpgradeApi.Contexts.Activate("Tests/none"));
         Assert.Equal(context, UpgradeApi.Contexts.ActiveId);
     }
+
+    [Fact]
+    public void ConfigureKeepsEachRuleToItsOwnContextAndUpgrade()
+    {
+        var configured = Tunable("configured");
+        var bystander = Tunable("bystander");
+        var first = Context(UpgradeLifetime.Global);
+        var second = Context(UpgradeLifetime.SaveGame);
+        void Rules(string contextId, float damage)
+            => UpgradeApi.Contexts.Configure(contextId, configured.Id, new UpgradeRules(1, [new("damage", damage)], ["OnHit"]));
+
+        Rules(first, 4f);
+        Rules(second, 9f);
+        // The second context is active, yet each description reads the context it is given.
+        Assert.Equal(second, UpgradeApi.Contexts.ActiveId);
+        Assert.Equal("damage 4", configured.GetDetailedDescription(first));
+        Assert.Equal("damage 9", configured.GetDetailedDescription(second));
+        Assert.Equal("damage 2", configured.GetDetailedDescription(UpgradeContexts.LegacyContextId));
+        // The other upgrade in the same contexts keeps its default.
+        Assert.Equal("damage 2", bystander.GetDetailedDescription(first));
+        Assert.Equal("damage 2", bystander.GetDetailedDescription(second));
+        // Reconfiguring the first context replaces only its value, and activating it keeps both.
+        Rules(first, 6f);
+        UpgradeApi.Contexts.Activate(first);
+        Assert.Equal(first, UpgradeApi.Contexts.ActiveId);
+        Assert.Equal("damage 6", configured.GetDetailedDescription(first));
+        Assert.Equal("damage 9", configured.GetDetailedDescription(second));
+    }
 }
